The export class handles its BCS, RNCP and GACCI modes separately in each dialog. The confirmation step holds three near-identical copies of the same message box, and the save step has its own mode check to choose the suggested file name. Anyone adding or changing a mode must find both, and nothing shows if one is missed. Please restructure this so that what a mode shows and suggests is decided once and each dialog exists once. Users must notice nothing: same messages, same suggested names, same results, including for an unlisted mode.

The two dialogs each work out for themselves what the selected mode means. ShowConfirmMsg runs an if chain over rncpBcsMode, and ShowSaveFile runs a switch over the same field. Both answer the same question, namely what this mode looks like to the user, but neither knows about the other. That split is what I want to remove.

The confirmation side is the more awkward of the two. The BCS, RNCP and GACCI branches each call System.Windows.MessageBox.Show with Display.DLG_EXPORT as the title, OKCancel as the buttons and Question as the icon. Each branch then tests for MessageBoxResult.OK, returning true on a match and false otherwise. The only real difference is the first argument: Message.IH001_001, Message.IH001_008 or Message.IH001_0122. A change to the title or the buttons has to be made three times today, and a missed copy would still compile.

The save side holds the other half of each mode. RNCP builds its name from the literal RNCP_, the object name and .csv. GACCI does the same with Display.TXT_PREFIX_GACCI in front. BCS falls through to the default label and gets DEFAULT_FN. So a new mode needs a branch in one method and a case in the other. If only the save side were done, the new mode would never get past confirmation. If only the confirmation were done, it would quietly be offered BCS.csv.

I therefore want one method, GetModeSetting, that maps the mode to a small object, ExportModeSetting. That object carries the two things that vary: the confirmation message and the prefix of the suggested file name. Everything shared stays in the dialogs, written once. To add a mode, a maintainer adds one case there, and the constructor arguments force a decision on both points at the same time.

There is a lighter option: keep the two decisions apart and extract only a helper that shows the message box. That would deal with the repeated call but leave the mode knowledge in two places, which is the part more likely to go wrong. Subclasses per mode would go further than the difference deserves, since it comes down to two strings. They would also disturb construction, and existing callers create H030_BcsFileExport directly with RNCP_BCS_SEL_MODE.RNCP, one of them setting VE_MODE afterwards. The class name, its constructor and that field all have to stay as they are.

I also considered a static table keyed by mode, or resolving the setting once in the constructor. Either would read the Message and Display texts earlier than happens now. If those are ordinary culture-aware resources, which they probably are, the text would be fixed at that earlier moment. Calling GetModeSetting each time a dialog opens keeps the lookup where it is today. It also follows rncpBcsMode should some other part of this partial class assign it later. The price is one tiny object per dialog, which does not matter next to a modal window.

The unlisted mode needs the most care, because the two dialogs treat it differently. ShowConfirmMsg falls past all three branches and returns false without showing anything, while ShowSaveFile offers DEFAULT_FN. I keep both results. The default case returns a setting whose message and prefix are both null. A null message makes CanConfirm false, so no box appears, and a null prefix selects the fixed name.

BCS sits between the two: it has a message but no prefix, so it is confirmed as usual and still gets the fixed name. That is why the two values are independent and there is no single flag for whether a mode is supported. Null is a reasonable marker here because the three listed modes take their messages from named resource members. It would only mislead if one of those members itself returned null, which would be a broken resource rather than a mode.

Some values make the equivalence concrete. In RNCP mode with a DataObjectName of Sample, the present switch sets sfd.FileName to RNCP_Sample.csv. The new path joins MODE_FN_PREFIX_RNCP, Sample and MODE_FN_EXTENSION and also gives RNCP_Sample.csv. In BCS mode with the same object, both give BCS.csv. On the confirmation side, RNCP mode shows Message.IH001_008 before and after, with OK giving true and Cancel giving false.

For a value outside the listed three, say 99 cast to the enum, the current chain reaches the final return and gives false with no box. Afterwards the default case yields a setting with CanConfirm false, the if is skipped, and the same final return gives false. If ShowSaveFile were called directly with that mode, it would suggest BCS.csv in both versions.

One smaller detail is worth preserving. In BCS mode the switch never touches exportInf, so the suggested name does not depend on it. GetDefaultFileName checks the prefix first and returns DEFAULT_FN before reading DataObjectName, so that independence holds. The concatenation itself stays a plain string join of prefix, object name and extension, so an empty object name still yields just RNCP_.csv, as now.

The new names need some thought because this is a partial class, and other parts may declare members of their own. I give the constants a MODE_FN_ prefix and call the type ExportModeSetting, which makes a clash unlikely, though a full build still has to confirm it. The type is private and nested, so nothing outside the class can come to depend on it, and being nested it can use the private constants directly.

A few comments have to follow. The note on DEFAULT_FN speaks of a mode without its own case in ShowSaveFile, which stops being true once the cases live in GetModeSetting. The message IDs now written beside each Show call move next to the matching case, so someone searching for I-H001-008 lands where the choice is made. The field comment and the save method's summary should point to the same place.

A test can most easily pin the mapping rather than the windows, since both dialogs block on user input. It should check that each of the three modes selects its own message, that RNCP and GACCI put their prefix before the object name and .csv after it, and that BCS gives BCS.csv even with no export object. It should also check that an unlisted value cannot be confirmed yet still gets the fixed name. By hand, one pass per mode, answering OK once and Cancel once, covers the shared message box.

@@ -6,6 +6,7 @@
  * then lets the user choose a target file, with a default name that depends on the mode, and
  * stores the chosen path in saveFilePath and saveFile. The many private properties declared here
  * hold fetched data lists, option flags, running totals and work-file handles as instance state.
+ * GetModeSetting is the one place that ties a mode to its confirmation message and default name.
  */
 using K_ESCOMPASS_CLIENT.Resource;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
@@ -40,10 +41,12 @@
         private const string BCS_GYOSHU_GOKEI = "T";                // 行種：合計
         private const string RNCP_GYOSHU_FUZOKUGOSEI = "G";         // 行種：付属合成
         /// <summary>
-        /// ShowSaveFile offers this fixed name for BCS mode and for any mode without its own case.
-        /// The RNCP and GACCI names are built from the export object's name instead.
+        /// ShowSaveFile offers this fixed name for BCS mode and for any mode that GetModeSetting
+        /// does not list. The RNCP and GACCI names are built from the export object's name instead.
         /// </summary>
         private const string DEFAULT_FN = "BCS.csv";                // BCSファイル名
+        private const string MODE_FN_PREFIX_RNCP = "RNCP_";         // RNCPファイル名の接頭辞
+        private const string MODE_FN_EXTENSION = ".csv";            // 既定ファイル名の拡張子
         private const int COUNT_ONE = 1;                            // 数値: 1
         /// <summary>
         /// These two constants follow the usual CSV quoting rule: a double quote inside a quoted
@@ -65,6 +68,8 @@
 
         /// <summary>
         /// 選択モード
+        /// The dialogs do not test this value themselves. GetModeSetting turns it into the message
+        /// and the default file name they use.
         /// </summary>
         private RNCP_BCS_SEL_MODE rncpBcsMode;
 
@@ -773,6 +778,61 @@
         public List<string> ErrKamokuUchiList = new List<string>();
         public List<string> ErrSaimokuUchiList = new List<string>();
 
+        #endregion
+
+        #region 選択モード別設定クラス
+        /// <summary>
+        /// <para>■ 選択モード別設定</para>
+        /// <para>
+        /// Holds what differs between the export modes in the confirmation box and the save
+        /// dialog. Everything the modes share stays in the dialog methods.
+        /// </para>
+        /// </summary>
+        private sealed class ExportModeSetting
+        {
+            private readonly string confirmMessage;
+            private readonly string fileNamePrefix;
+
+            /// <param name="confirmMessage">確認メッセージ（null：確認できないモード）</param>
+            /// <param name="fileNamePrefix">既定ファイル名の接頭辞（null：固定ファイル名）</param>
+            public ExportModeSetting(string confirmMessage, string fileNamePrefix)
+            {
+                this.confirmMessage = confirmMessage;
+                this.fileNamePrefix = fileNamePrefix;
+            }
+
+            /// <summary>
+            /// 確認メッセージを表示できるモードか
+            /// </summary>
+            public bool CanConfirm
+            {
+                get { return this.confirmMessage != null; }
+            }
+
+            /// <summary>
+            /// 確認メッセージ
+            /// </summary>
+            public string ConfirmMessage
+            {
+                get { return this.confirmMessage; }
+            }
+
+            /// <summary>
+            /// 保存先ファイル指定ダイアログの既定ファイル名を取得する
+            /// </summary>
+            public string GetDefaultFileName(VmExportInfo exportInf)
+            {
+                // The fixed name needs nothing from exportInf, so it is not read in this case.
+                if (this.fileNamePrefix == null)
+                {
+                    return DEFAULT_FN;
+                }
+
+                // For example, the prefix RNCP_ and a DataObjectName of Sample give
+                // RNCP_Sample.csv.
+                return this.fileNamePrefix + exportInf.DataObjectName + MODE_FN_EXTENSION;
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -820,6 +880,36 @@
         }
         #endregion
 
+        #region 選択モード別設定取得処理
+        /// <summary>
+        /// <para>■ 選択モード別設定取得処理</para>
+        /// <para>
+        /// A new mode needs one case here and nothing in the dialog methods. The setting is built
+        /// on each call, so the resource texts are read at the moment a dialog needs them.
+        /// </para>
+        /// </summary>
+        private ExportModeSetting GetModeSetting()
+        {
+            switch (this.rncpBcsMode)
+            {
+                case RNCP_BCS_SEL_MODE.BCS:
+                    // メッセージID：I-H001-001、固定ファイル名
+                    return new ExportModeSetting(Message.IH001_001, null);
+                case RNCP_BCS_SEL_MODE.RNCP:
+                    // メッセージID：I-H001-008
+                    return new ExportModeSetting(Message.IH001_008, MODE_FN_PREFIX_RNCP);
+                case RNCP_BCS_SEL_MODE.GACCI:
+                    // メッセージID：I-H001-012-2
+                    // The prefix comes from the Display resource rather than a literal, so the
+                    // suggested name follows that resource's value.
+                    return new ExportModeSetting(Message.IH001_0122, Display.TXT_PREFIX_GACCI);
+                default:
+                    // An unlisted mode cannot be confirmed and falls back to the fixed name.
+                    return new ExportModeSetting(null, null);
+            }
+        }
+        #endregion
+
         #region 確認メッセージ表示処理
         /// <summary>
         /// <para>■ 確認メッセージ表示処理</para>
@@ -834,11 +924,13 @@
             // All three modes show the same dialog title, OK/Cancel buttons and question icon;
             // only the message resource differs. The method returns true only when the user
             // presses OK. Cancel, or closing the box, gives false.
-            if (this.rncpBcsMode == RNCP_BCS_SEL_MODE.BCS)
+            ExportModeSetting setting = this.GetModeSetting();
+
+            if (setting.CanConfirm)
             {
-                //◆「外部データ出力確認」メッセージ表示（メッセージID：I-H001-001）
+                //◆「外部データ出力確認」メッセージ表示（メッセージIDはGetModeSettingを参照）
                 System.Windows.MessageBoxResult msgResult = System.Windows.MessageBox.Show(
-                                                        Message.IH001_001,               // メッセージ
+                                                        setting.ConfirmMessage,                        // メッセージ
                                                         Display.DLG_EXPORT,                            // メッセージボックスのタイトル
                                                         System.Windows.MessageBoxButton.OKCancel,      // 表示するボタン
                                                         System.Windows.MessageBoxImage.Question        // 「?」アイコン表示
@@ -852,43 +944,6 @@
 
                 return false;
             }
-            else if (this.rncpBcsMode == RNCP_BCS_SEL_MODE.RNCP)
-            {
-                //外部データ出力確認」メッセージ表示（メッセージID：I-H001-008）
-                System.Windows.MessageBoxResult msgResult = System.Windows.MessageBox.Show(
-                                                        Message.IH001_008,               // メッセージ
-                                                        Display.DLG_EXPORT,                            // メッセージボックスのタイトル
-                                                        System.Windows.MessageBoxButton.OKCancel,      // 表示するボタン
-                                                        System.Windows.MessageBoxImage.Question        // 「?」アイコン表示
-                                                        );
-
-                // Same OK test as in BCS mode, applied to the RNCP message.
-                if (msgResult == System.Windows.MessageBoxResult.OK)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            else if (this.rncpBcsMode == RNCP_BCS_SEL_MODE.GACCI)
-            {
-
-                //外部データ出力確認」メッセージ表示（メッセージID：I-H001-012-2）
-                System.Windows.MessageBoxResult msgResult = System.Windows.MessageBox.Show(
-                                        Message.IH001_0122,                 // メッセージ
-                                        Display.DLG_EXPORT,             // メッセージボックスのタイトル
-                                        System.Windows.MessageBoxButton.OKCancel,      // 表示するボタン
-                                        System.Windows.MessageBoxImage.Question        // 「?」アイコン表示
-                                        );
-
-                // Same OK test again, for the GACCI message.
-                if (msgResult == System.Windows.MessageBoxResult.OK)
-                {
-                    return true;
-                }
-
-                return false;
-            }
 
             // Reached only for a mode value other than BCS, RNCP or GACCI. It returns false
             // without showing any dialog, so such a mode is never confirmed.
@@ -899,6 +954,7 @@
         #region 保存先ファイル指定ダイアログ表示処理
         /// <summary>
         /// <para>■保存先ファイル指定ダイアログ表示処理</para>
+        /// <para>既定ファイル名は選択モード別設定（GetModeSetting）から取得する。</para>
         /// </summary>
         /// <returns></returns>
         public override bool ShowSaveFile(VmExportInfo exportInf)
@@ -916,26 +972,8 @@
             sfd.RestoreDirectory = true;
             sfd.Filter = filter;
 
-            switch (rncpBcsMode)
-            {
-                case RNCP_BCS_SEL_MODE.RNCP:
-                    // For example, a DataObjectName of Sample gives the suggested name
-                    // RNCP_Sample.csv. The user can still type any other name.
-                    sfd.FileName = "RNCP_" + exportInf.DataObjectName + ".csv";
-                    break;
-                case RNCP_BCS_SEL_MODE.GACCI:
-                    // The GACCI prefix comes from the Display resource rather than a literal, so
-                    // the suggested name follows that resource's value.
-                    sfd.FileName = Display.TXT_PREFIX_GACCI + exportInf.DataObjectName + ".csv";
-                    break;
-                case RNCP_BCS_SEL_MODE.BCS:
-                // BCS and any unlisted mode share the fixed default name DEFAULT_FN. A mode
-                // added to the enum later falls here and gets "BCS.csv" unless it gets its own
-                // case.
-                default:
-                    sfd.FileName = DEFAULT_FN;
-                    break;
-            }
+            // This is only the suggested name; the user can still type any other name.
+            sfd.FileName = this.GetModeSetting().GetDefaultFileName(exportInf);
 
             // ShowDialog returns bool?. Comparing with != true treats both false and null as a
             // cancel, and no path is stored in either case.
